When the family's product data is loaded, the buffer handed to the decoder is not exactly the product data. Closing the gap after the first two bytes leaves six leftover bytes at the end, and nothing checks that the resource was read in full. A resource too short to hold the data fails with a bare argument error that does not name it. The decoder should receive the product data and nothing after it. An incomplete or too short resource should stop start-up with a product profile initialization error naming the resource, so that a damaged build is easy to diagnose.

The static constructor loads the embedded resource, keeps its first two bytes, and moves everything from offset 8 down to offset 2. Every instance then decodes from that one static array, so whatever state the constructor leaves it in is what every decoder sees for the rest of the process. That makes this the place where the bytes have to be right.

The first fault is in the move. Array.Copy shifts the later bytes down by six positions inside the same buffer, but the buffer keeps its original size. The last six positions are never overwritten and still hold what was there before. The present comment says as much for a 100-byte resource: bytes 94 to 99 keep their old values. A MemoryStream over the whole array offers those bytes to the decoder as if they were real content.

Taking that 100-byte case further, source bytes 8 to 99 land at 2 to 93, so source bytes 94 to 99 end up at 88 to 93. The old copies at 94 to 99 are still in place, so the stream ends with the same six bytes twice. The real data is 94 bytes long, but the decoder is told it has 100. With the new code the array is exactly 94 bytes: the two leading bytes and the 92 that follow the gap.

Whether those extra bytes do harm today depends on how the decoder finds its end. If it follows counts inside the data, it probably stops before them and never notices. If it reads until the stream runs out, it would try to interpret a repeated fragment. I do not want this class to rest on which of the two is true. It is still worth checking once that the real resource decodes to the same family with the shorter array, and I expect that it does.

The second fault is the read. Stream.Read is allowed to return fewer bytes than requested, and the present code ignores the count it returns. If a read of 100 bytes delivered only 60, positions 60 to 99 would stay zero, the move would carry forty of those zeros down into positions 54 to 93, and decoding would start on a half-empty buffer with no sign of trouble. In the new code the loop keeps asking for the remainder until the buffer is full.

I should be fair about how likely that is. Manifest resource streams normally sit over memory and deliver everything in one call, so I do not claim that short reads happen here now. But the contract of Read does not promise a full buffer, and the code already takes care to report a missing resource at start-up instead of failing later during decoding. An incomplete read deserves the same treatment, because its symptom would otherwise be just as remote from its cause.

The third case is a resource shorter than eight bytes. With five bytes, the length passed to Array.Copy works out as minus three, and the call throws an ArgumentOutOfRangeException that says nothing about which resource is at fault. With the new code the length is checked first, and the same five-byte input gives a ProductProfileInitializationException that states the resource name, the actual length of 5 and the minimum of 8.

For the exception type I stay with ProductProfileInitializationException, built from a formatted message in the same way as the missing-resource check just above. Callers still meet it wrapped in a TypeInitializationException, as the constructor's comment explains, so nothing changes in how a failure surfaces. Only the inner exception becomes more specific in the too-short case, and the incomplete read now fails where it used to pass silently.

There are a few ways to drop the leftover tail. One is to keep the in-place move and remember a separate length, then give the MemoryStream a bounded range. That leaves an array with rubbish at the end next to a number that every reader has to respect. Another is to resize the array after the move. Copying the two wanted parts into a new array of the right size is simpler to reason about: there is no overlapping copy to explain, and the static array is the product data, no more and no less. The cost is one extra short-lived buffer at start-up, which does not matter.

I put the reading and the compaction in two private static helpers and let the static constructor assign ProductStream from their result. The field is readonly, so the assignment itself has to stay in the constructor, but the helpers only return arrays. It also means the field is assigned only once the whole content has been read and compacted, so a failure never leaves a partly processed buffer behind in it.

The numbers 2 and 8 currently appear only as literals in the copy call, where they are easy to misread as a pair of unrelated offsets. Since the new code needs them for the minimum length, the result size and both copies, I give them names as constants. Their values stay as they are, because they describe the stored format of the resource and I have no reason to touch that. The bytes between the two offsets are skipped exactly as before.

The boundary at exactly eight bytes needs a decision. Today the copy length is zero there and the load goes through, leaving all eight bytes in the array. I keep accepting that length, and the result is just the two leading bytes. Refusing it would mean deciding that an empty remainder is invalid, which is the decoder's judgement to make, not the loader's. An empty resource skips the read loop altogether and is then rejected by the length check.

Several comments describe the old arrangement and have to move with the code. The file header speaks of shifting the contents, and the note on the instance constructor mentions the shifted bytes. The field comment gains a statement of what the array holds, and the static constructor's comment should name the failures it can raise. The factory creates the family with a parameterless new, and that keeps working, since no constructor signature is affected.

A test should pin down the bytes rather than the decoding. For a 20-byte input with distinct values, the result should have 14 bytes: the first two, then source bytes 8 to 19, where today the array has 20 bytes and repeats its last six. A stream that hands out a few bytes per call should give the same result as one that delivers everything at once, and one that ends early should raise the initialization exception. Inputs of seven and eight bytes fix the boundary. As the helpers are private, such tests would need reflection, and a check that the family still constructs from the real resource is the most valuable one to have alongside them.

@@ -1,7 +1,8 @@
 /*
  * Builds the "Trinar 5K SA Family" product family, number 1702, from an embedded resource plus
  * code-defined ingredients and one subset. The static constructor reads the resource
- * "1702.product" into a shared byte array and shifts its contents. Each instance decodes its own
+ * "1702.product" in full and keeps its first two bytes and everything from offset 8 onward in a
+ * shared byte array that holds nothing else. Each instance decodes its own
  * MemoryStream over that array. InitializeIngredients adds two toners and updates eleven others.
  * InitializeSubsets defines the "Premium" subset from those same eleven keys, so the two toners
  * that are added rather than updated stay out of the subset.
@@ -29,9 +30,22 @@
         #region Fields
 
         /// <summary>
+        /// Number of bytes at the start of the resource that are kept in place.
+        /// </summary>
+        private const Int32 LeadLength = 2;
+
+        /// <summary>
+        /// Offset in the resource at which the product data continues after the leading bytes. The
+        /// bytes between LeadLength and this offset are not passed to the decoder. It is also the
+        /// smallest length that a resource can have.
+        /// </summary>
+        private const Int32 ContinuationOffset = 8;
+
+        /// <summary>
         /// Filled once by the static constructor and read by each instance constructor. Every
         /// DecodeContext wraps a MemoryStream over this same array, so the array must not be
-        /// changed after start-up.
+        /// changed after start-up. Its length is the length of the product data, so the end of the
+        /// stream is also the end of the data.
         /// </summary>
         private static readonly Byte[] ProductStream;
 
@@ -42,7 +56,8 @@
         /// <summary>
         /// Runs once, before the first instance is created. An exception thrown here reaches
         /// callers as a TypeInitializationException, and the type stays unusable for the rest of
-        /// the process.
+        /// the process. A resource that is missing, incomplete or too short is reported as a
+        /// ProductProfileInitializationException that names the resource.
         /// </summary>
         static Trinar5KSAFamily()
         {
@@ -57,20 +72,15 @@
                 {
                     throw new ProductProfileInitializationException(string.Format("Cannot locate K&S data product file in assembly resource with name {0}.", name));
                 }
-                // The buffer is sized to the full stream length, which requires a stream that
-                // reports its length, as manifest resource streams do.
-                ProductStream = new Byte[stream.Length];
-                stream.Read(ProductStream, 0, ProductStream.Length);
-                // Moves the bytes from offset 8 onward down to offset 2; the first two bytes keep
-                // their values. For a 100-byte resource, bytes 8 to 99 land at 2 to 93, and bytes
-                // 94 to 99 keep their old values. Array.Copy handles the overlap as if the source
-                // were copied first.
-                Array.Copy(ProductStream, 8, ProductStream, 2, ProductStream.Length - 8);
+                // The field is assigned only after both steps have succeeded, so it never holds a
+                // partly read or partly compacted buffer.
+                var content = ReadResource(stream, name);
+                ProductStream = RemoveGap(content, name);
             }
         }
 
         /// <summary>
-        /// Passes the number, name, code and a decoder over the shifted bytes to ProductFamily. The
+        /// Passes the number, name, code and a decoder over the product data to ProductFamily. The
         /// number 1702 here must match the resource name, the factory attribute and the factory's
         /// Number.
         /// </summary>
@@ -85,6 +95,55 @@
         #endregion Constructors and Destructors
 
         #region Methods
+
+        /// <summary>
+        /// Reads the whole resource into a new array. A single call to Read may return fewer bytes
+        /// than requested, so reading goes on until the array is full.
+        /// </summary>
+        /// <param name="stream">Resource stream, positioned at its start.</param>
+        /// <param name="name">Resource name, used in the exception message.</param>
+        /// <returns>The complete contents of the resource.</returns>
+        private static Byte[] ReadResource(Stream stream, String name)
+        {
+            // The buffer is sized to the full stream length, which requires a stream that reports
+            // its length, as manifest resource streams do.
+            var content = new Byte[stream.Length];
+            var filled = 0;
+            while (filled < content.Length)
+            {
+                var count = stream.Read(content, filled, content.Length - filled);
+                // Zero means the end of the stream. Going on would leave zero bytes in the buffer
+                // that the decoder could not tell from product data.
+                if (count == 0)
+                {
+                    throw new ProductProfileInitializationException(string.Format("Data product file in assembly resource with name {0} ended after {1} of {2} bytes.", name, filled, content.Length));
+                }
+                filled += count;
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Joins the leading bytes and the bytes from ContinuationOffset onward in a new array of
+        /// exactly the needed size. For a 100-byte resource, bytes 0 and 1 keep their place, bytes
+        /// 8 to 99 land at 2 to 93, and the result is 94 bytes long.
+        /// </summary>
+        /// <param name="content">Complete contents of the resource. Left unchanged.</param>
+        /// <param name="name">Resource name, used in the exception message.</param>
+        /// <returns>The product data without the gap and without any bytes after it.</returns>
+        private static Byte[] RemoveGap(Byte[] content, String name)
+        {
+            // A resource that ends inside the gap cannot be a product file.
+            if (content.Length < ContinuationOffset)
+            {
+                throw new ProductProfileInitializationException(string.Format("Data product file in assembly resource with name {0} has {1} bytes, but at least {2} are required.", name, content.Length, ContinuationOffset));
+            }
+            var remaining = content.Length - ContinuationOffset;
+            var compacted = new Byte[LeadLength + remaining];
+            Array.Copy(content, 0, compacted, 0, LeadLength);
+            Array.Copy(content, ContinuationOffset, compacted, LeadLength, remaining);
+            return compacted;
+        }
 
         /// <summary>
         /// Only _SN1345 and _ST1340 go through AddIngredient; the other eleven keys go through
